Several tests bound a stroke or a filled shape on only one side, so drawing that spills or drifts the other way still passes. The solid-brush test checks that the 5-wide stroke stops below the centre line but not above it. The filled-rectangle and filled-circle tests each check a single outside point. The pen-width test never checks that the 20-wide stroke stops anywhere. The 1 pt stroke is checked only below. Each test should also pin the extent on the opposite side, so an oversized or off-centre stroke or fill fails.

Several tests claim to pin how far a stroke or fill reaches, but the bounding asserts look in one direction only. In SolidBrushDrawsInPenColourAndWidth the stroke runs along y = 100. The test expects black at 98 and 102 and white at 106, but has no white check above the line. A stroke covering 90..102 passes all three asserts even though it is far too thick upward. This weakness sits in the test logic, not in the program, and it means the tool can regress in half of the ways the test names suggest it guards.

The same pattern appears elsewhere. After Fill in RectangleIsOutlinedOrFilledWhicheverWayTheDragWent, the only outside point is (160, 110), 10 pixels right of the 50..150 span. A filled rectangle from x = 30 to 150 passes, and so does one that runs up to y = 40. In CircleIsCentredOnTheStartThroughTheEnd the filled case checks only (155, 165), the bottom-right diagonal at +35, +35. A circle of radius 40 centred at (100, 110) passes, because (155, 165) is about 77 from that centre, even though the test name says the circle is centred on the start. (85, 95) would be about 21 from that wrong centre and so inside it, which is the asymmetry I want to close.

PenWidthDialogAndDropDownSetTheWidthOfTheNextStroke is the weakest. After the dialog is confirmed at 20 and the second dialog is cancelled, the only check is black at (100, 108). Any width of 16 or more passes, including 40 or 100, so the test does not show that the kept width is 20. It only shows the width is not 1. Later, the 1 pt stroke at y = 150 is black at the centre and white at 152, with nothing above.

I keep the fix to symmetric counterparts of asserts that already exist, at the same distances, apart from the two white bounds at 86 and 114 on the 20-wide stroke, so the margins the file already relies on still hold. For the solid brush I add white at (100, 94), six above, mirroring 106. For the filled rectangle I add white at (40, 110), (100, 50) and (100, 170). Each is 10 pixels outside a side of the 50..150 × 60..160 box, just as 160 is. The outline from the earlier drag has pen width 5 and covers only about 2 pixels on each side of an edge, so those points are clear of it. For the filled circle I add (85, 95), (85, 165) and (155, 95). Each is 35 off on both axes and about 49.5 from (120, 130), well outside radius 40 plus the pen's half-width.

For the 20-wide stroke, centred on 100, it should cover roughly 90..110. I add black at (100, 92), eight above, mirroring 108. I also add white at (100, 86) and (100, 114), 14 off each side. That leaves a four-pixel margin past the nominal edge, so end caps or rounding do not make it flaky, while a stroke of width 28 or more now fails. With a width-40 stroke covering 80..120, the present lines pass. The new white at 114 catches it. For the 1 pt stroke I add white at (100, 148). The 20-wide stroke above it stops near 110 and cannot reach 148, so this check is independent of the earlier one.

I thought about reading the second dialog's starting value, or tightening the spray test to a true circle. Both rest on behaviour I cannot yet confirm: whether the dialog reopens showing the current width, and whether the spray size is a radius or a diameter. The spray test already bounds both sides with Math.Abs. I also thought about making the rectangle test drag in other directions, but the gap I can show from these lines is the one-sided extent, so I stay with that.

The comments need to follow the asserts. The solid-brush comment now says the stroke stops before 6 pixels on either side. The rectangle comment lists all four outside points. The circle comment names all four diagonal corners. The pen-width block gets a comment explaining the new bounds for the 20-wide stroke, and the 1 pt comment now says white above and below. The Cancel comment still correctly says the stroke reaches 8 pixels below centre, so it can stay. No existing assert is removed or loosened, and no helper or other test changes. Every added point except the whites at (100, 86) and (100, 114) uses a distance the file already treats as safe on the opposite side.

@@ -48,9 +48,10 @@
                 Ui.Click(form, "Tool", "Solid brush");
                 Ui.Drag(form, new Point(20, 100), new Point(200, 100));
                 // The stroke runs along y = 100, so it reaches at least 2 pixels above and below
-                // the centre line but stops before 6 pixels below it.
+                // the centre line but stops before 6 pixels on either side of it.
                 Assert.Equal(Black, Pixel(form, 100, 98));
                 Assert.Equal(Black, Pixel(form, 100, 102));
+                Assert.Equal(White, Pixel(form, 100, 94));
                 Assert.Equal(White, Pixel(form, 100, 106));
             }
         }
@@ -172,9 +173,13 @@
                 Ui.Click(form, "Draw", "Fill");
                 Ui.Drag(form, new Point(150, 160), new Point(50, 60));
                 Assert.Equal(Black, Pixel(form, 100, 110));
-                // After Fill, the centre is black but x = 160 lies outside the 50..150 span and
-                // stays white.
+                // After Fill, the centre is black but points 10 pixels beyond each side of the
+                // 50..150 × 60..160 box stay white: x = 160 and x = 40 on the right and left,
+                // y = 50 and y = 170 above and below.
                 Assert.Equal(White, Pixel(form, 160, 110));
+                Assert.Equal(White, Pixel(form, 40, 110));
+                Assert.Equal(White, Pixel(form, 100, 50));
+                Assert.Equal(White, Pixel(form, 100, 170));
             }
         }
 
@@ -211,11 +216,15 @@
                 Assert.Equal(Black, Pixel(form, 120, 90));
                 Assert.Equal(White, Pixel(form, 120, 130));
                 Ui.Click(form, "Draw", "Fill");
-                // The radius is again 40. (155, 165) lies 35 pixels off on each axis, about 49.5
-                // from the centre, so it stays white even when filled.
+                // The radius is again 40. (155, 165), (85, 95), (85, 165) and (155, 95) each lie
+                // 35 pixels off on both axes, about 49.5 from the centre, so all four diagonal
+                // corners stay white even when filled.
                 Ui.Drag(form, new Point(120, 130), new Point(120, 170));
                 Assert.Equal(Black, Pixel(form, 120, 130));
                 Assert.Equal(White, Pixel(form, 155, 165));
+                Assert.Equal(White, Pixel(form, 85, 95));
+                Assert.Equal(White, Pixel(form, 85, 165));
+                Assert.Equal(White, Pixel(form, 155, 95));
             }
         }
 
@@ -276,11 +285,17 @@
                 });
                 Ui.Drag(form, new Point(20, 100), new Point(200, 100));
                 Assert.Equal(Black, Pixel(form, 100, 108));
+                // It reaches 8 pixels above centre as well, and stops before 14 pixels on either
+                // side, so a stroke much wider than the 20 that was kept would fail here.
+                Assert.Equal(Black, Pixel(form, 100, 92));
+                Assert.Equal(White, Pixel(form, 100, 86));
+                Assert.Equal(White, Pixel(form, 100, 114));
                 // The 1 pt drop-down item takes effect at once: the centre is black and 2 pixels
-                // below is white.
+                // above and below it are white.
                 Ui.Item(Ui.Button(form, 3).DropDownMenu, "1 pt").PerformClick();
                 Ui.Drag(form, new Point(20, 150), new Point(200, 150));
                 Assert.Equal(Black, Pixel(form, 100, 150));
+                Assert.Equal(White, Pixel(form, 100, 148));
                 Assert.Equal(White, Pixel(form, 100, 152));
             }
         }
